The intermission screen's fade and its hand-off to the next step are fixed in code. The image changes by a constant amount every physics step, which ties the fade's length to the physics rate, and prom_load always waits exactly two seconds. If a designer wants a slower fade, the screen moves on while the image is still half visible. The alpha also overshoots 1 on fade-in and keeps falling below 0 forever on fade-out. Designers should be able to set, per screen, how long the fade takes and how long the hand-off waits, and optionally make the hand-off wait until the fade-out has finished. The alpha should stay between 0 and 1. Screens that are not reconfigured must behave as they do today.

On a screen with prom set, FixedUpdate drives the fade of img. Until need_prom is raised, it adds 0.012 to the alpha on every physics step while the alpha is at or below 1. After prom_load sets need_prom, it subtracts 0.012 on every step with no lower bound. prom_load also plays go_back on Canvas_main and schedules prom_load2 with Invoke("prom_load2", 2). Both numbers are literals, so the only way to change the pacing of the intermission is to edit the script, and the change then applies to every screen that uses the component.

The two literals are also unrelated to each other. The fade's length in seconds follows from 0.012 and the physics step. At a 0.02 s step, a full fade takes 1 / 0.012 ≈ 83.3 steps, which is about 1.67 s, a little under the two-second wait. That gap is a coincidence. A slower fade, or a shorter physics step, would leave prom_load2 firing while the image is still partly opaque. Nothing in the code lets the wait follow the fade.

The bounds are loose too. Because the fade-in check is img.color.a <= 1, a step taken at exactly 1 still runs, and the alpha ends at 1.012 or thereabouts. The fade-out has no check at all, so the alpha keeps decreasing for as long as the component is alive. Rendering probably clamps this, so nothing looks wrong. Still, any code that reads the alpha gets meaningless values, and a remaining-time calculation based on the alpha would come out negative.

My plan is to expose three inspector settings. The first is a fade duration in seconds. The second is the hand-off delay in seconds. The third is a boolean that makes the hand-off wait at least until the fade-out is complete. Per-step amounts and a fixed delay stay as the fallback, kept as named constants, legacyFadeStep at 0.012 and legacyPromDelay at 2, so the old values are spelled out only once.

Old scenes must keep their behaviour, and the defaults are chosen for that. fadeDuration defaults to 0, and 0 or less means "use legacyFadeStep per physics step", which is exactly today's fade. promDelay has the field initializer legacyPromDelay. Unity applies field initializers when serialized data lacks a field, so existing scenes pick up 2. promWaitFade defaults to false. A non-positive promDelay also falls back to 2 rather than firing immediately, because a zero from an accidental inspector edit should not skip the go_back animation the delay was made for.

I considered another approach the code suggests: multiplying by Time.fixedDeltaTime everywhere and always expressing the fade in seconds. I am rejecting it because it would quietly change the fade for every existing screen whenever the project's physics step is not 0.02. Keeping the per-step path when fadeDuration is 0 avoids that. When a duration is set, the step becomes Time.fixedDeltaTime / fadeDuration. That runs on the same FixedUpdate clock, so the fade really takes fadeDuration seconds of game time whatever the physics rate is.

A small helper, FadeStep, holds this choice so that FixedUpdate and the delay calculation agree on it. FixedUpdate reads the step once at the top of the prom branch. Fade-out becomes Mathf.Max(img.color.a - step, 0), so the alpha stops at 0. Fade-in runs only while the alpha is below 1 and uses Mathf.Min(img.color.a + step, 1), so it lands exactly on 1 and stops there. The early return after fade-out and the need_prom == false part of the fade-in condition stay as they are.

The second helper, PromDelay, takes promDelay (or 2 if it is not positive). When promWaitFade is set on a prom screen, it also computes how long the fade-out still has to run: the current alpha divided by FadeStep() gives the number of steps, and multiplying by Time.fixedDeltaTime gives seconds. The longer of the two values wins, so the wait is never shorter than the designer asked for. I limit the wait-for-fade path to prom == true because only then does FixedUpdate actually fade img. On any other screen, reading img would be meaningless.

prom_load calls PromDelay when it schedules prom_load2, inside the glava == false branch where the Invoke already sits. The call happens before need_prom is set, but that does not matter: setting the flag does not change the alpha, so the remaining fade time is the same either way. The glava path still only sets need_prom, and prom_load2 itself is unchanged.

Here is a worked example with default settings. fadeDuration is 0, so the step is 0.012. Starting from an alpha of 1, the fade-out takes about 83.3 steps, which is about 1.67 s at a 0.02 s step. promWaitFade is false, so prom_load2 runs after 2 s, the same as now. The only difference is that the alpha rests at 0 and 1 instead of running past them.

A second example: a screen with fadeDuration 3, promWaitFade set, and promDelay left at 2, with a 0.02 s physics step. The step is 0.02 / 3 ≈ 0.00667, so the fade-in takes 150 steps, or 3 s. When prom_load is called at full opacity, the remaining fade-out is 1 / 0.00667 × 0.02 = 3 s. That is longer than 2, so prom_load2 is scheduled after 3 s and runs once the image is fully transparent. With promWaitFade cleared, the same screen would hand off after 2 s, two-thirds of the way through its fade. That is today's problem, but now it is an explicit choice.

The comments have to match the new behaviour. The file header says prom_load2 runs two seconds later, the summary on FixedUpdate describes a fixed 0.012 per step and an alpha that passes 1, and the comment in prom_load says 2 s. All three become untrue or incomplete and need updating. The new fields get summary comments like the existing role-flag summary, and nothing else in the class is touched.

Callers are unaffected. Boss scripts only set need on the gate, and the tests set target and check need and the vorota1 state. None of that involves the fade, and the public members they use keep their names and meaning. Next_lvl, Update and Start are unchanged.

A test should pin down several things. With default settings, one FixedUpdate from alpha 0.5 gives 0.512, and prom_load schedules prom_load2 after 2 s. Fade-in from 0.995 stops at exactly 1, and fade-out from 0.005 stops at exactly 0. With fadeDuration 3 at a 0.02 s step, the per-step change is about 0.00667. With promWaitFade set and a full alpha, the delay is 3 s rather than 2. A promDelay of 0 or below still waits 2 s.

@@ -3,8 +3,9 @@
  * target and closes when the player's hp drops to 0. Once need is set (zaloznik sets it when no
  * hostages remain), the gate opens, clears checkpoint keys and banks the level's coins. Next_lvl
  * saves chapter and level progress, then opens a fixed web address and quits the application. With
- * prom set, the component instead fades img in FixedUpdate, and prom_load quits through prom_load2
- * two seconds later.
+ * prom set, the component instead fades img in FixedUpdate over fadeDuration seconds (or a fixed
+ * amount per physics step when that is 0), and prom_load quits through prom_load2 after promDelay
+ * seconds, or after the fade-out has finished when promWaitFade is set and that takes longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
     public AudioClip openAS;
     public AudioClip closeAS;
 
+    const float legacyFadeStep = 0.012f;
+    const float legacyPromDelay = 2f;
+
+    /// <summary>
+    /// Seconds a full intermission fade takes, in either direction. At 0 or below the fade keeps
+    /// the fixed 0.012 alpha per physics step.
+    /// </summary>
+    public float fadeDuration;
+
+    /// <summary>
+    /// Seconds prom_load waits before prom_load2. At 0 or below it falls back to 2 seconds.
+    /// </summary>
+    public float promDelay = legacyPromDelay;
+
+    /// <summary>
+    /// When set on an intermission screen, prom_load waits at least until img has faded out.
+    /// </summary>
+    public bool promWaitFade;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -119,21 +139,24 @@
 
 
     /// <summary>
-    /// Changes alpha by 0.012 per physics step; at Unity's default 0.02 s step a full fade takes
-    /// about 1.7 s. The fade-in stops once alpha passes 1.
+    /// Changes alpha by FadeStep per physics step. With fadeDuration at 0 that is 0.012, so at
+    /// Unity's default 0.02 s step a full fade takes about 1.7 s. Alpha stays between 0 and 1.
     /// </summary>
     public void FixedUpdate()
     {
         if (prom == true)
         {
+            float step = FadeStep();
             if (need_prom == true)
             {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - 0.012f);
+                float down = Mathf.Max(img.color.a - step, 0);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, down);
                 return;
             }
-            if (img.color.a <= 1 && need_prom == false)
-            {
-                img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a + 0.012f);
+            if (img.color.a < 1 && need_prom == false)
+            {
+                float up = Mathf.Min(img.color.a + step, 1);
+                img.color = new Color(img.color.r, img.color.g, img.color.b, up);
             }
         }
     }
@@ -197,11 +220,12 @@
     {
         if (glava == false)
         {
-            // prom_load2 runs 2 s later, so Canvas_main's go_back animation has time to play.
+            // prom_load2 runs after PromDelay seconds (2 by default), so Canvas_main's go_back
+            // animation has time to play.
             loaded_lvl = PlayerPrefs.GetInt("last_lvl");
             loaded_lvl++;
             GameObject.Find("Canvas_main").GetComponent<Animator>().Play("go_back");
-            Invoke("prom_load2", 2);
+            Invoke("prom_load2", PromDelay());
         }
         // This is set for glava screens too; need_prom switches the FixedUpdate fade to fade-out.
         need_prom = true;
@@ -225,6 +249,41 @@
 
     }
 
+    /// <summary>
+    /// Alpha change per physics step: the fixed 0.012 when fadeDuration is 0 or below, otherwise
+    /// the amount that completes a full fade in fadeDuration seconds.
+    /// </summary>
+    float FadeStep()
+    {
+        if (fadeDuration <= 0)
+        {
+            return legacyFadeStep;
+        }
+        return Time.fixedDeltaTime / fadeDuration;
+    }
+
+    /// <summary>
+    /// Seconds before prom_load2: promDelay, or 2 when that is 0 or below. With promWaitFade on an
+    /// intermission screen, the time the fade-out still needs is used when it is longer.
+    /// </summary>
+    float PromDelay()
+    {
+        float delay = promDelay;
+        if (delay <= 0)
+        {
+            delay = legacyPromDelay;
+        }
+        if (promWaitFade == true && prom == true)
+        {
+            float fadeLeft = img.color.a / FadeStep() * Time.fixedDeltaTime;
+            if (fadeLeft > delay)
+            {
+                delay = fadeLeft;
+            }
+        }
+        return delay;
+    }
+
     private void open_AS()
     {
         AS.PlayOneShot(openAS);
